When one pixel of the working image stands for several output pixels, the chaos layout can finish with thin uncovered strips between tiles or along the right and bottom edges of the mosaic. Placement treats those areas as covered although no tile reaches them. An area should count as covered only when a tile really spans it, so that a finished layout leaves no such gaps. Tiles that span no whole working pixel inside the picture should be neither kept nor counted as add-on tiles. Reference crops must stay as they are. Slightly higher tile counts are acceptable.

Each random tile is drawn in output pixels and then mapped onto the working image by dividing position and size by outputScaling and casting to int. The resulting rect serves three purposes: it decides whether the tile touches uncovered mask pixels, it sets the size and place of the footprint drawn into coverageMask, and it selects the reference crop. For the crop, being off by a fraction of a pixel hardly matters. For the mask it does matter, because the mask is what tells the loop that an area needs no further tile.

The cause is the rounding. Casting a positive left edge to int moves it outward, to the start of a working pixel the tile may only partly span. Position and size are also truncated separately, so the right edge is a sum of two truncated values and not the tile's real right edge. For negative positions the cast goes toward zero, which shifts the tile inward and can push its right edge too far. With outputScaling above 1, each of these errors can mark several output pixels as covered that the tile never reaches.

Take outputScaling 4 and a tile at X 403 with width 122, so it really spans output columns 403 up to 525. Today the left edge becomes 100 and the width 30, so the mask claims working columns 100 to 129, which stand for output columns 400 to 519. Columns 400 to 402 are claimed without being covered. Rounding inward gives a left edge of 101 and a right edge of 131, which is output 404 to 524, entirely inside the tile. A tile at X -5 with width 120 ends at output 115. Today its mask right edge is 29, or output 116; rounded inward it is 28, or output 112.

So I compute a separate rectangle for the mask from the tile's real edges: ceiling for left and top, floor for right and bottom. Both the coverage test and the footprint have to use it. If the test kept the old rect while the drawing used the smaller one, a tile could be accepted because of a border pixel it then fails to mark. The rotated black shape is resized to the mask rectangle, so it stays inside the tile's bounds as before.

Swapping the casts for Math.Floor in the existing rect would be shorter, but it only repairs negative positions; a left edge at 100.75 would still be claimed from 100. Rounding to nearest has the same weakness at half the size. I also leave rect alone for the reference crop, since changing it would alter crop sizes and so possibly the matching of tiles, which has nothing to do with coverage.

Inward rounding brings one new case. With an output width of 4000 and a working width of 1000, a tile at X 3999 now gets a left edge of 1000, just outside the mask. Today it maps to 999 and claims that whole column, although it covers only one of its four output columns. Such a tile certifies nothing, so I treat it as a miss: it is not kept, and it does not use up the add-on quota. The same rule catches a tile placed exactly its own width left of the picture, whose right edge is 0.

The stricter mask leaves narrow strips open a little longer, so the loop probably places a few more tiles. RapidMosaicCreator asks this class for both the processed data and a real tile count; both calls keep their form, though the count may rise slightly. A tile smaller than a working pixel would give an empty mask rectangle, but tiles are probably far larger than that in working pixels, and the existing rect would already truncate to zero there.

A test should pin down that, with a scaling above 1, every claimed mask pixel lies inside the tile that claimed it, using positive, negative and exactly aligned positions. An aligned tile at X 400 with width 120 must still map to 100 and 130. For an unrotated layout, painting the returned tiles into an output-sized canvas should leave no hole wider than rounding of the overall picture size explains. A further case should check that reference crops keep their present size.

@@ -91,12 +91,22 @@
                 (int)(optimizationData.RenderInfo.Position.Y / outputScaling),
                 (int)(optimizationData.RenderInfo.Size.Width / outputScaling),
                 (int)(optimizationData.RenderInfo.Size.Height / outputScaling));
-            bool hasAlphaPixel;
-            using (SKBitmap coveredRect = coverageMask.GetBitmapRect(rect))
-                hasAlphaPixel = coveredRect.HasAlphaPixel();
-            // A tile is kept if it touches any uncovered pixel, or, while add-on tiles remain,
-            // even when it covers nothing new; only the second kind counts toward addOnCount.
-            if (hasAlphaPixel || addOnCount < config.AddOnTileCount)
+            // The mask uses its own rect, which holds only the pixels the tile spans completely.
+            // Near the right or bottom edge that rect can lie outside the mask; such a tile
+            // covers no whole mask pixel and is treated as a miss.
+            SKRectI maskRect = GetMaskRect(optimizationData.RenderInfo, outputScaling);
+            bool reachesMask = maskRect.IntersectsWith(
+                new SKRectI(0, 0, coverageMask.Width, coverageMask.Height));
+            bool hasAlphaPixel = false;
+            if (reachesMask)
+            {
+                using (SKBitmap coveredRect = coverageMask.GetBitmapRect(maskRect))
+                    hasAlphaPixel = coveredRect.HasAlphaPixel();
+            }
+            // A tile that reaches the mask is kept if it covers any uncovered pixel, or, while
+            // add-on tiles remain, even when it covers nothing new; only the second kind counts
+            // toward addOnCount.
+            if (reachesMask && (hasAlphaPixel || addOnCount < config.AddOnTileCount))
             {
                 if (!hasAlphaPixel)
                 {
@@ -104,9 +114,9 @@
                 }
                 placed = true;
                 // An opaque black rectangle the size of the mask rect is rotated by the tile angle
-                // and resized back to rect.Size, so the mask records the rotated shape within the
-                // tile's bounds.
-                SKBitmap tempBitmap = new SKBitmap(rect.Width, rect.Height, false);
+                // and resized back to maskRect.Size, so the mask records the rotated shape within
+                // the tile's bounds.
+                SKBitmap tempBitmap = new SKBitmap(maskRect.Width, maskRect.Height, false);
                 using (SKCanvas canvas = new SKCanvas(tempBitmap))
                 {
                     canvas.Clear(SKColors.Transparent);
@@ -117,8 +127,8 @@
                 }
                 using (SKBitmap rectBitmap = tempBitmap)
                 using (SKBitmap rotatedBitmap = rectBitmap.Rotate(optimizationData.RenderInfo.Angle))
-                    tempBitmap = rotatedBitmap.Resize(rect.Size, true);
-                coverageMask.DrawOverlayBitmap(tempBitmap, rect.Location);
+                    tempBitmap = rotatedBitmap.Resize(maskRect.Size, true);
+                coverageMask.DrawOverlayBitmap(tempBitmap, maskRect.Location);
                 tempBitmap.Dispose();
                 // The preview refreshes at most once every 200 ms of placement time.
                 if (previewManager != null && stopWatch.ElapsedMilliseconds > 200)
@@ -128,8 +138,8 @@
                     stopWatch.Start();
                 }
 
-                // The reference crop is taken from the working bitmap at the same unrotated rect
-                // as the mask footprint.
+                // The reference crop is taken from the working bitmap at the unrotated, truncated
+                // rect, which can differ from the mask footprint by a pixel at each edge.
                 optimizationData.ReferenceBitmap = bitmap.GetBitmapRect(rect);
                 optimizationDatas.Add(optimizationData);
                 if (progressManager != null)
@@ -155,6 +165,20 @@
         }
 
         return optimizationQueue;
+    }
+
+    /// <summary>
+    /// Maps a tile from output space to the coverage mask, rounding every edge inwards so that only
+    /// mask pixels the tile spans completely are included. With outputScaling 4, a tile from 403 to
+    /// 525 maps to 101 up to 131.
+    /// </summary>
+    private static SKRectI GetMaskRect(RenderInfo renderInfo, double outputScaling)
+    {
+        int left = (int)Math.Ceiling(renderInfo.Position.X / outputScaling);
+        int top = (int)Math.Ceiling(renderInfo.Position.Y / outputScaling);
+        int right = (int)Math.Floor((renderInfo.Position.X + renderInfo.Size.Width) / outputScaling);
+        int bottom = (int)Math.Floor((renderInfo.Position.Y + renderInfo.Size.Height) / outputScaling);
+        return new SKRectI(left, top, right, bottom);
     }
 
     /// <summary>
